When a fitting's size has to be borrowed from the runs it connects to, the log line can name the wrong run. It names whichever connected run first gave any size. A later, larger run, or a rectangular run chosen over a round one, supplies the size under that first run's name. The log should name the run whose size was actually used.

In FromTheRun, every connected straight run adds to two running results. One is the largest diameter, folded in through Bigger. The other is the largest width-and-height pair by area. The name passed back in neighbour is fixed the first time either result becomes established, and nothing changes it afterwards. The comment above that assignment admits that a later, larger run can supply the size without changing the name. Read then logs "read from" that name next to the size returned by ConnectorProfile.Decide. So the attribution and the size can come from different elements, and someone checking a fitting's cross-section against the model is sent to the wrong run.

Take a fitting between a 100 mm pipe A and a 150 mm pipe B, with A's connector coming first. Today the diameter ends at 150, but neighbour was set to A on the first pass, so the log reads "150 mm diameter, read from" pipe A. A second case is a transition whose first run is round and whose second is a rectangular duct, with Decide keeping the rectangle. The log then gives the rectangle's dimensions but names the round run. With the change, the first case names pipe B and the second names the rectangular duct.

A single "first known" name cannot be correct, because the two sizes are maximised independently and Decide chooses between them only at the end. So I track two sources. The diameter's source changes exactly when a run's diameter beats the current one. I write that comparison inline instead of calling Bigger, because I need to know whether the value changed. I use a strict greater-than so that, as with Bigger, the earlier run keeps a tie. The rectangle's source changes inside the existing area comparison, in the same branch that replaces width and height. After Decide runs, a Circular section takes the diameter's source, any other established section takes the rectangle's source, and Unknown leaves neighbour null. Deriving the name from Decide's result, rather than guessing which size will win, means the attribution follows whatever rule Decide applies.

For edge cases: if the outer catch fires, neighbour is still null from the start of the method and None is returned, as before. A run offering width without height changes neither the rectangle nor its source. Describe(Element) already catches API exceptions, so calling it for each improvement cannot break the loop. The sizes returned are unchanged; only the name in the log line differs. Read keeps falling back to "what it connects to" when neighbour is null.

Tests should pin down three cases. Two round runs of 100 and 150 mm must name the 150 mm run. Two runs of equal diameter must name the first. A round run followed by a rectangular one, where Decide keeps the rectangle, must name the rectangular run.

@@ -116,8 +116,10 @@
     /// </summary>
     private static ConnectorSection FromTheRun(FamilyInstance instance, out string neighbour)
     {
-        // Stays null unless some run leaves a size established.
+        // Names the run whose size is returned; stays null unless a size is established.
         neighbour = null;
+        string diameterFrom = null;
+        string rectangleFrom = null;
         Length? diameter = null;
         Length? width = null;
         Length? height = null;
@@ -154,8 +156,14 @@
                         }
 
                         var owner = other.Owner;
-                        // The diameter is the largest across every connected run.
-                        diameter = Bigger(diameter, Largest(owner, RoundParameters));
+                        // The diameter is the largest across every connected run, and the run that
+                        // supplied it is remembered. On a tie the earlier run keeps it.
+                        var d = Largest(owner, RoundParameters);
+                        if (d.HasValue && (!diameter.HasValue || d.Value.Millimetres > diameter.Value.Millimetres))
+                        {
+                            diameter = d;
+                            diameterFrom = Describe(owner);
+                        }
 
                         var w = Largest(owner, WidthParameters);
                         var h = Largest(owner, HeightParameters);
@@ -166,13 +174,7 @@
                         {
                             width = w;
                             height = h;
-                        }
-
-                        // Names the first owner after which any size is known. A later, larger run
-                        // can still supply the size without changing this name.
-                        if (neighbour == null && (diameter.HasValue || (width.HasValue && height.HasValue)))
-                        {
-                            neighbour = Describe(owner);
+                            rectangleFrom = Describe(owner);
                         }
                     }
                 }
@@ -188,8 +190,19 @@
             return ConnectorSection.None;
         }
 
-        // Both a diameter and a rectangle may be present here; Decide settles which one is used.
-        return ConnectorProfile.Decide(diameter, width, height);
+        // Both a diameter and a rectangle may be present here; Decide settles which one is used,
+        // and the run named is the one that supplied the size Decide kept.
+        var section = ConnectorProfile.Decide(diameter, width, height);
+        if (section.FormFactor == ServiceFormFactor.Circular)
+        {
+            neighbour = diameterFrom;
+        }
+        else if (section.FormFactor != ServiceFormFactor.Unknown)
+        {
+            neighbour = rectangleFrom;
+        }
+
+        return section;
     }
 
     /// <summary>
